Element groups arrive as a flat, ordered list of string pairs in which a key may occur more than once. The model offers no way to ask which groups exist or what belongs to one, so anyone needing that must scan the pairs and handle the repeats themselves. Let callers read the groups by key directly, keeping the existing order and every repeated entry, with the serialized message unchanged.

ElementGroups is a List of KeyValuePair of string and string, and its comment says why: duplicate keys are allowed and insertion order is kept. That suits transport, but it leaves the awkward half to the reader. The two natural questions, which groups are there and which values sit under one of them, have no answer on the model. A consumer who reaches for ToDictionary gets an exception on the first repeated key, and one who takes the first match silently loses the rest. LoadTreeManagerNodesList hands callers the concrete TreeManagerNodes, so the class itself is a sensible home for the answer.

I add two reading methods. GetElementGroupKeys returns each key once, in the order of first appearance, and GetElementGroupValues returns every value stored under a given key, in list order. Turning the property into a dictionary of lists would read well too, but it would change both the member's type and what tag 10 carries, and it would lose the relative order of pairs under different keys. I also prefer methods to computed properties: they carry no ProtoMember attribute, so they add nothing to the protobuf contract, and they cannot be mistaken for data by a serializer that picks up public getters.

Take the pairs (Wall, A), (Slab, B), (Wall, C). Today a caller has just those three entries and must loop over them. With the new methods the keys come back as Wall, Slab, and asking for Wall gives A, C. Asking for Roof gives an empty list, which is a fair answer for a group with no entries and lets the result go straight into a foreach. Two identical pairs give the value twice, because dropping one would hide something the list deliberately permits.

Key comparison is the plain string equality operator, so wall does not match Wall. The HashSet that filters repeated keys uses the default string comparer, which is equally exact, so every key from the first method finds at least one value through the second. Both methods build fresh lists, so changing a result does not touch ElementGroups. They also read the property at call time, so pairs added later are picked up on the next call. If someone assigns null to ElementGroups, both methods throw, just as enumerating the property directly would; I leave that alone. FindAll, ConvertAll and HashSet cover the work, so no further import is needed.

A test should pin down the Wall and Slab example for both methods, including order, then the unknown key, a key differing only in case, and a repeated identical pair. It is also worth calling both methods on an instance after a protobuf round trip, since that is how the data probably reaches most consumers. The comment on ElementGroups should point to the two methods, so a reader of the property finds them.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Ordered string pairs rather than a dictionary, so duplicate keys are allowed and
-        /// insertion order is kept.
+        /// insertion order is kept. Use GetElementGroupKeys and GetElementGroupValues to read the
+        /// pairs by key.
         /// </summary>
         [ProtoMember(10)]
         public List<KeyValuePair<string, string>> ElementGroups { get; set; }
@@ -112,5 +113,35 @@
 
         [ProtoMember(24)]
         public ElementTypeFixedTimeResult ElementTypeFixedTimeResult { get; set; }
+
+        /// <summary>
+        /// Returns each key in ElementGroups once, in the order of first appearance.
+        /// </summary>
+        public List<string> GetElementGroupKeys()
+        {
+            var seen = new HashSet<string>();
+            var keys = new List<string>();
+
+            foreach (var group in ElementGroups)
+            {
+                if (seen.Add(group.Key))
+                {
+                    keys.Add(group.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns every value stored in ElementGroups under the given key, in list order and with
+        /// repeats kept. The key match is case-sensitive; an unknown key gives an empty list.
+        /// </summary>
+        public List<string> GetElementGroupValues(string key)
+        {
+            return ElementGroups
+                .FindAll(group => group.Key == key)
+                .ConvertAll(group => group.Value);
+        }
     }
 }
